With four tiles in hand, the helper only scores the arrangement the owner has already made. It never says whether splitting the tiles differently, or putting the other pair in front, would win more often. That matters because the front pair meets the other hand's higher pair, so pair order changes the odds. The owner can only find the better arrangement by shuffling tiles and watching the gauge. The helper should also show the arrangement that wins most often, with its pair values and winning percentage. The current gauge, percentage and rank must stay as they are.

When the owner holds four tiles, `Calc4BoneHandsPower` calls `Get4BoneWinningAvrg` on the tiles in their current order. It fills `powerGauge` and writes the percentage into `powerTxt`. `Calc4BoneRank` ranks the hand at its best split and then calls `Calc4BoneHandsPower`. So the owner learns how the hand ranks in the abstract and how the present arrangement performs, but not which arrangement to choose. That last question is the one the owner actually has to answer before showing the hand.

Pair order matters in this scoring. `Get4BoneWinningAvrg` compares `myfront`, built from `bones[0]` and `bones[1]`, against `other / 10`. It compares `myback` against `other % 10`. `GetBestStrength` puts the opponent's higher pair in the tens, so the owner's front pair always meets the stronger of the opponent's two pairs. There are three splits in `splits`, and each can be played with either pair in front, which gives six meaningful arrangements. Swapping tiles inside a pair changes nothing for the pip sums. It might matter to `BQBoneDeck.HaveSpecial`, but each of the six orders takes the split's first pair in its original order, so nothing is missed compared with `splits`.

Take tiles whose `unitsPipCount` values are 5, 6, 4 and 5, in that order, and assume they form no special hand. Today the owner sees one number: the winning average for front 1 and back 9. The arrangement with 9 in front and 1 behind never appears. Neither do the other two splits, 9 / 1 and 0 / 0 as pip sums. Under the new behaviour, the percentage for 1 / 9 stays in `powerTxt`, and a second label names the best of the six arrangements by its pair values and percentage.

I do not want to call `Get4BoneWinningAvrg` six more times. Each call walks every hand of four from the tiles the owner does not hold, and for each it runs `GetBestStrength`. That in turn arranges three splits and asks `HaveSpecial` about each. That is where the time goes. The comparison against the owner's front and back pair is trivial by comparison. All the arrangements are of the same four tiles, so `GetRest` yields the same remaining tiles for each, and the opponent's best strength can be computed once per hand. So I move the enumeration into a static `GetWinningAvrgs` that takes several arrangements and returns one average per arrangement from a single pass. `Get4BoneWinningAvrg` keeps its public signature and becomes a one-element call to it. The owner player calls it per candidate combination, so it must return exactly what it returns today.

I check that the per-hand scoring inside the shared pass matches the current lines. Today, when `myspecial > 0 || other >= 100`, the code takes `mine` as `myspecial` when positive and 0 otherwise. It scores 1, 0.5 or 0 by comparing `mine` with `other`. `GetSpecialStrength` only ever returns 0 or a value of 100 and up, so `mine` always equals `myspecial`. `Compare( myspecial[i], other )` gives the same three outcomes. The other branch keeps the half-weight front and back comparison unchanged. The final division still returns 0 when `count` is 0.

The six orders live in a new static `orders` table beside `splits`. I considered deriving them from `splits` by swapping halves at run time. A literal table reads more plainly next to the existing one, and a comment can say why both orders of each split are listed. `splits` itself stays as it is, because `GetBestChance` and `GetBestStrength` rely on it. The opponent's best split is still scored as higher pair first, so nothing about how other hands are valued changes.

`Calc4BoneHandsPower` builds an array whose first entry is the hand as given and whose other six entries come from a helper `GetOrders`. It runs one pass and uses entry 0 for the gauge and `powerTxt` exactly as before. Then it picks the best of entries 1 to 6 for the new label. The label shows the front pair value, the back pair value and the percentage, for example "9 / 1  63%". That tells the owner what to do without needing tile names, which this class never handles. I show the best of the six even when the current arrangement already matches it, so the owner can compare the two percentages directly.

The new label is an optional `bestTxt` field. Scenes that already use this component have nothing assigned there. Every other field is dereferenced without a check, but this one has to be checked in `Reset` and in `Calc4BoneHandsPower`, or existing scenes would throw. Scenes without the label still pay for six extra comparisons per enumerated hand. That is negligible beside `GetBestStrength`, so I do not keep two code paths for it.

Ties go to the earliest arrangement in `orders`, because `BestOf` replaces its pick only on a strictly greater average. The order of `orders` therefore decides which arrangement is named when two are equal, and the table starts with the given split front-first. I also add a public `GetBestArrangement` that returns the winning arrangement itself, front pair first. The owner player currently evaluates its own list of combinations one at a time with `Get4BoneWinningAvrg`. It can pick up the single-pass version later, and nothing in it has to change now.

Special hands need a thought. If some order forms a special hand, its average reflects the whole-hand comparison. The label still prints the two pip sums, which may look modest next to a high percentage. That is acceptable, since the percentage is what the owner acts on. `Calc4BoneRank` ends by calling `Calc4BoneHandsPower`, so the rank view fills the new label as well, with no change of its own.

The doc comment on `Calc4BoneHandsPower` currently says it shows only the present arrangement's winning average. I extend it to mention the best arrangement and that this needs `bestTxt`. The comment on `Get4BoneWinningAvrg` still describes what it returns, so it stays.

A test should pin down a few things. For any four tiles, `Get4BoneWinningAvrg` must give the same value as before the refactor, including for a hand that forms a special hand and for one that does not. `GetWinningAvrgs` over several orders must give, entry by entry, what `Get4BoneWinningAvrg` gives for each order separately. The average reported for the best arrangement must never be below the one in `powerTxt` when the current hand is itself one of the six orders. And with `bestTxt` left unassigned, `Reset` and `Calc4BoneHandsPower` must run without a null reference.

@@ -14,6 +14,8 @@
 	public	Image	powerGauge;
 	public	Text	powerTxt;
 	public	Text	rankTxt;
+	/// <summary>Optional: the arrangement of the four tiles that wins most often, and how often.</summary>
+	public	Text	bestTxt;
 
 	int[]	chanceCount	= new int[5];
 	bool	bChance;
@@ -25,6 +27,16 @@
 		new int[] { 0, 3, 1, 2 },
 	};
 
+	// Every split with either pair in front, since the front pair meets the other hand's higher pair.
+	static readonly int[][] orders = new int[][] {
+		new int[] { 0, 1, 2, 3 },
+		new int[] { 2, 3, 0, 1 },
+		new int[] { 0, 2, 1, 3 },
+		new int[] { 1, 3, 0, 2 },
+		new int[] { 0, 3, 1, 2 },
+		new int[] { 1, 2, 0, 3 },
+	};
+
 	public void Active( bool bshow )
 	{
 		gameObject.SetActive( bshow );
@@ -41,6 +53,8 @@
 		powerGauge.fillAmount = 0f;
 		powerTxt.text = string.Empty;
 		rankTxt.text = string.Empty;
+		if( bestTxt != null )
+			bestTxt.text = string.Empty;
 	}
 
 	/// <summary>
@@ -86,13 +100,30 @@
 	}
 
 	/// <summary>
-	/// Shows the winning average of the hand as it is arranged now.
+	/// Shows the winning average of the hand as it is arranged now and, when bestTxt is set, the
+	/// arrangement that wins most often as its front and back pair with its winning average.
 	/// </summary>
 	public void Calc4BoneHandsPower( BQBoneDeck.Bone[] bones )
 	{
-		float avrg = Get4BoneWinningAvrg( bones );
+		BQBoneDeck.Bone[][] orderd = GetOrders( bones );
+		BQBoneDeck.Bone[][] arranged = new BQBoneDeck.Bone[ orderd.Length + 1 ][];
+		arranged[0] = bones;
+		orderd.CopyTo( arranged, 1 );
+		float[] avrgs = GetWinningAvrgs( arranged );
+
+		float avrg = avrgs[0];
 		powerGauge.fillAmount = avrg;
 		powerTxt.text = string.Format( "{0:0}%", avrg * 100f );
+
+		if( bestTxt != null )
+		{
+			int best = BestOf( avrgs, 1 );
+			BQBoneDeck.Bone[] b = arranged[best];
+			bestTxt.text = string.Format( "{0} / {1}  {2:0}%",
+				( b[0].unitsPipCount + b[1].unitsPipCount ) % 10,
+				( b[2].unitsPipCount + b[3].unitsPipCount ) % 10,
+				avrgs[best] * 100f );
+		}
 	}
 
 	/// <summary>
@@ -132,13 +163,39 @@
 	/// </summary>
 	public float Get4BoneWinningAvrg( BQBoneDeck.Bone[] bones )
 	{
-		int myspecial = GetSpecialStrength( bones );
-		int myfront = ( bones[0].unitsPipCount + bones[1].unitsPipCount ) % 10;
-		int myback = ( bones[2].unitsPipCount + bones[3].unitsPipCount ) % 10;
-
-		BQBoneDeck.Bone[] rest = GetRest( bones ).ToArray();
+		return GetWinningAvrgs( new BQBoneDeck.Bone[][] { bones } )[0];
+	}
+
+	/// <summary>
+	/// The arrangement of these four tiles, front pair first, that wins most often.
+	/// </summary>
+	public BQBoneDeck.Bone[] GetBestArrangement( BQBoneDeck.Bone[] bones )
+	{
+		BQBoneDeck.Bone[][] arranged = GetOrders( bones );
+		return arranged[ BestOf( GetWinningAvrgs( arranged ), 0 ) ];
+	}
+
+	/// <summary>
+	/// Get4BoneWinningAvrg for several arrangements of the same four tiles, going over the other
+	/// hands only once.
+	/// </summary>
+	static float[] GetWinningAvrgs( BQBoneDeck.Bone[][] arrangements )
+	{
+		int n = arrangements.Length;
+		int[] myspecial = new int[n];
+		int[] myfront = new int[n];
+		int[] myback = new int[n];
+		for( int i = 0; i < n; i++ )
+		{
+			BQBoneDeck.Bone[] bones = arrangements[i];
+			myspecial[i] = GetSpecialStrength( bones );
+			myfront[i] = ( bones[0].unitsPipCount + bones[1].unitsPipCount ) % 10;
+			myback[i] = ( bones[2].unitsPipCount + bones[3].unitsPipCount ) % 10;
+		}
+
+		BQBoneDeck.Bone[] rest = GetRest( arrangements[0] ).ToArray();
 		BQBoneDeck.Bone[] hand = new BQBoneDeck.Bone[4];
-		float win = 0f;
+		float[] win = new float[n];
 		int count = 0;
 
 		for( int a = 0; a < rest.Length - 3; a++ )
@@ -153,17 +210,35 @@
 			int other = GetBestStrength( hand );
 			count++;
 
-			if( myspecial > 0 || other >= 100 )
+			for( int i = 0; i < n; i++ )
 			{
-				int mine = ( myspecial > 0 ) ? myspecial : 0;
-				win += ( mine > other ) ? 1f : ( mine == other ? 0.5f : 0f );
-				continue;
+				if( myspecial[i] > 0 || other >= 100 )
+				{
+					win[i] += Compare( myspecial[i], other );
+					continue;
+				}
+
+				win[i] += Compare( myfront[i], other / 10 ) * 0.5f + Compare( myback[i], other % 10 ) * 0.5f;
 			}
-
-			win += Compare( myfront, other / 10 ) * 0.5f + Compare( myback, other % 10 ) * 0.5f;
-		}
-
-		return ( count > 0 ) ? win / count : 0f;
+		}
+
+		for( int i = 0; i < n; i++ )
+			win[i] = ( count > 0 ) ? win[i] / count : 0f;
+		return win;
+	}
+
+	/// <summary>
+	/// The index, from 'from' on, of the highest average; the earliest wins a tie.
+	/// </summary>
+	static int BestOf( float[] avrgs, int from )
+	{
+		int best = from;
+		for( int i = from + 1; i < avrgs.Length; i++ )
+		{
+			if( avrgs[i] > avrgs[best] )
+				best = i;
+		}
+		return best;
 	}
 
 	static float Compare( int mine, int other )
@@ -197,6 +272,17 @@
 	}
 
 	/// <summary>
+	/// The four tiles in every order of the orders table.
+	/// </summary>
+	static BQBoneDeck.Bone[][] GetOrders( BQBoneDeck.Bone[] bones )
+	{
+		BQBoneDeck.Bone[][] arranged = new BQBoneDeck.Bone[ orders.Length ][];
+		for( int i = 0; i < orders.Length; i++ )
+			arranged[i] = Arrange( bones, orders[i] );
+		return arranged;
+	}
+
+	/// <summary>
 	/// The best special hand four tiles can be arranged into.
 	/// </summary>
 	static eChance GetBestChance( BQBoneDeck.Bone[] bones )
